Wagon layout in a train group is measured only from the first wagon's collider, scaled by its x scale, and every wagon is spaced as if it had that length. Groups that mix wagon lengths end up with overlapping wagons or uneven gaps. The near-miss trigger's height and vertical centre come from the raw collider and ignore the wagon's scale and height in the group. Collisions and near-miss checks therefore disagree with what is drawn. Each shown wagon should be measured in the group's own space, lined up end to end with the usual gap, and covered fully by the trigger.

LayOutGroup reads one BoxCollider, the first wagon's, and takes its size.x times that wagon's localScale.x as the length of every wagon. It builds a pitch of that length plus wagonGap and sets each shown wagon's pivot at -0.5 * length + 0.5 * wagonLength + i * pitch. Its own comment admits this: every wagon in the group is spaced as if it had the first wagon's length. The group length it returns is shown * pitch - wagonGap. That value sets the trigger's x size and the coin helper's distance, and through InitTrain it sets the loop size.

With wagons of different lengths this lays them out wrong. Take three wagons whose colliders are 4, 8 and 4 long at unit scale. The pitch is 5 and the length is 14, with pivots at -5, 0 and 5. The middle wagon spans -4 to 4, while the outer ones span -7 to -3 and 3 to 7. Each pair overlaps by one unit, so the middle wagon pokes into its neighbours. The trigger is 14 + 16 = 30 long, even though the wagons really reach from -7 to 7 with no gaps. If the short wagon came second instead, the wagons would have wide gaps and the trigger would still be sized from the first wagon.

The trigger's vertical extent is wrong in a separate way. Its centre is new Vector3(0, wagonBox.center.y, 0) and its height is wagonBox.size.y. Both values are in the wagon's own space. The trigger sits on the group, so it lives in the group's space. The wagon's localScale.y and localPosition.y are never applied. Take a wagon with a collider 3 high, centred at y 1.5, scaled by 2 in y and sitting at y 0. It really occupies 0 to 6 in the group. The trigger covers only 0 to 3. The length already multiplies by localScale.x, so the two axes are treated differently.

Two smaller faults come from the same shortcut. A collider whose center.x is not zero is ignored. The pivot is centred, but the box itself ends up off-centre, so the trigger and the coin helper are placed relative to the wrong point. A negative x scale, used to mirror a wagon, makes wagonLength negative, and the length, the pitch and the trigger size all go wrong with it.

The fix I want is to measure each shown wagon's collider box in the group's space. A small private helper does this, and I call it WagonBox. It takes the wagon's localPosition plus its box.center scaled by its localScale as the centre, and the box.size scaled by localScale, made positive, as the size. It returns a Bounds. Bounds is a plain UnityEngine struct, so no new import is needed. The helper ignores rotation, and its comment says so. The file assumes unrotated wagons already, since it treats local x as the rail direction.

LayOutGroup then measures the shown wagons first. It sums each box's size.x plus wagonGap, starting from -wagonGap, to get the real length, and tracks the lowest min.y and the highest max.y. A cursor starting at -0.5 * length then places each wagon. I set the pivot so that the box's left edge lands on the cursor, which means pos.x = start + extents.x - (box centre x - pivot x). After each wagon the cursor advances by that wagon's size.x plus wagonGap. Only x changes, so the y range measured beforehand stays valid for the trigger. The trigger's centre y becomes the middle of that range, and its height becomes top - bottom.

I considered keeping a single measured wagon and only adding the y scale to the trigger. That leaves the overlap bug in place, and the layout bug is the larger one. I also considered reading Renderer bounds. The colliders are what the game collides with, and Init already treats a BoxCollider as the mark of a wagon, so every shown wagon is guaranteed to have one. That makes the collider the right measure. Measuring before placing, rather than inside the placement loop, is needed because the cursor starts at -0.5 * length, so the total has to be known first.

With the new code the 4, 8, 4 example gives a length of -1 + 5 + 9 + 5 = 18. The cursor starts at -9, and the boxes are centred at -7, 0 and 7. They span -9 to -5, -4 to 4 and 5 to 9, each one wagonGap apart. The trigger becomes 18 + 16 = 34 long. The scaled-height example gives a trigger centred at y 3 and 6 high. Take a single 4-long wagon whose box centre sits at x 0.5. Its pivot now goes to -0.5, which puts the box at 0, where the old code left the box at 0.5.

For a group whose wagons share one length, have a zero box centre, unit scale and sit at y 0, the results match today's exactly. The sum gives shown * (w + 1) - 1, the cursor produces the same pivots as i * pitch did, and the trigger centre and height equal box.center.y and box.size.y. Existing prefabs built that way keep their layout. The coin helper formula stays as it is, but it now uses the true length, so it sits coinHelperDistance past the real end of the train. InitTrain's halfExtent, and so loopHalfLength, also grows to the true length, which keeps the promise that each group leaves the rail before it wraps.

Hidden groups still return 0 before any measuring happens, since the shown == 0 check comes first. The boxes array is only allocated when at least one wagon is shown, so boxes[i] is never read out of range. The placement loop only reads it where i < shown. The colour assignment and the SetActive calls for hidden wagons are untouched. The local wagonBox is gone, and the trigger block was its only other reader, so nothing else depends on it.

Callers should not notice any change in interface. The speed, enabledTrain and the helper getters behave as before, and GetTrainsLength still counts wagons rather than units. The near-miss checks in the tests probably derive their half length and gap from the trigger or the group layout. For uniform wagons those values do not change, but this still has to be checked against the test scenes.

A test should build a group with colliders of lengths 4, 8 and 4. It should assert that adjacent boxes are separated by exactly wagonGap and that the trigger's x size is 34. It should scale one wagon by 2 in y and check that the trigger covers 0 to 6. Further cases should cover a collider centre offset in x, a mirrored wagon with negative x scale, and a uniform group, where nothing should change.

@@ -163,15 +163,24 @@
 			return 0;
 		}
 
-		BoxCollider wagonBox = groupWagons[0].GetComponent<BoxCollider>();
-		// The length comes from the first wagon's collider and scale, so every wagon in the group
-		// is spaced as if it had that length.
-		float wagonLength = wagonBox.size.x * groupWagons[0].localScale.x;
-		float pitch = wagonLength + wagonGap;
-		// Example: 3 wagons of length 4 give a pitch of 5 and a length of 14, with centres at -5,
-		// 0 and 5.
-		float length = shown * pitch - wagonGap;
-
+		// Each shown wagon is measured from its own collider, position and scale, so wagons of
+		// different lengths still sit end to end with wagonGap between them, and the trigger
+		// spans from the lowest to the highest of them.
+		Bounds[] boxes = new Bounds[shown];
+		float length = -wagonGap;
+		float bottom = float.MaxValue;
+		float top = float.MinValue;
+		for(int i = 0; i < shown; i++)
+		{
+			boxes[i] = WagonBox(groupWagons[i]);
+			length += boxes[i].size.x + wagonGap;
+			bottom = Mathf.Min(bottom, boxes[i].min.y);
+			top = Mathf.Max(top, boxes[i].max.y);
+		}
+
+		// Example: wagons of length 4, 8 and 4 give a length of 18, with their boxes centred at
+		// -7, 0 and 7.
+		float start = -0.5f * length;
 		for(int i = 0; i < groupWagons.Length; i++)
 		{
 			bool show = i < shown;
@@ -179,8 +188,10 @@
 			if(show)
 			{
 				Vector3 pos = groupWagons[i].localPosition;
-				pos.x = -0.5f * length + 0.5f * wagonLength + i * pitch;
+				// The pivot keeps its offset from the box centre, so the box itself lands in line.
+				pos.x = start + boxes[i].extents.x - (boxes[i].center.x - pos.x);
 				groupWagons[i].localPosition = pos;
+				start += boxes[i].size.x + wagonGap;
 
 				Renderer rend = groupWagons[i].GetComponent<Renderer>();
 				if(rend != null)
@@ -195,10 +206,10 @@
 		if(groupTriggers[g] != null)
 		{
 			groupTriggers[g].isTrigger = true;
-			groupTriggers[g].center = new Vector3(0, wagonBox.center.y, 0);
-			// The trigger covers the wagons plus nearMissMargin at each end, and nearMissWidth
-			// across.
-			groupTriggers[g].size = new Vector3(length + 2 * nearMissMargin, wagonBox.size.y, nearMissWidth);
+			groupTriggers[g].center = new Vector3(0, 0.5f * (bottom + top), 0);
+			// The trigger covers the wagons plus nearMissMargin at each end, all of their height
+			// and nearMissWidth across.
+			groupTriggers[g].size = new Vector3(length + 2 * nearMissMargin, top - bottom, nearMissWidth);
 		}
 
 		if(coinHelpers[g] != null)
@@ -211,6 +222,16 @@
 		}
 
 		return length;
+	}
+
+	//the wagon's collider box in its group's space, taking the wagon's position and scale but not its rotation
+	private Bounds WagonBox(Transform wagon)
+	{
+		BoxCollider box = wagon.GetComponent<BoxCollider>();
+		Vector3 scale = wagon.localScale;
+		Vector3 size = Vector3.Scale(box.size, scale);
+		size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+		return new Bounds(wagon.localPosition + Vector3.Scale(box.center, scale), size);
 	}
 
 	private float Wrap(float x)
